When a PCF export fails partway, the result and the notice say only that the files could not be written, though some spools may already be in the folder. The operator should learn how many were written, where, and with what errors and warnings.

The count, the folder and the summary text are set only at the end of the try block, once every spool has gone through. An IOException or UnauthorizedAccessException jumps past all three, and the catch puts a single sentence into Message. Written is probably filled as each file is saved, since problems are gathered per file too, so after a failure the result contradicts itself: Written holds paths while Files and Folder never get their values. The operator reads that the PCF files could not be written and has no hint that some of them are there, perhaps with errors in them.

I want the catch to record only the reason, and the result to be summed up once after the try, for both outcomes. Repeating the count and the summary text inside the catch would also work, but then two copies of the same wording have to be kept in step. Skipping the failed spool and carrying on with the rest is a larger change of behaviour, and it would raise the same error for every spool when the folder itself is not writable, so the export still stops at the first failure.

Take three spools where the third file is locked, the first two are saved, and one warning was found. Today Message is "Could not write the PCF files: " plus the system's text, and Files is not set to 2. With the change, Files is 2, Folder is the chosen folder, and Message is "Could not write every PCF file: ", the system's text, then "2 PCF file(s) written to " with the folder, 0 error(s), 1 warning(s) and the first problem in brackets. If the very first file fails, nothing is in Written, so the present sentence stays and Files and Folder are left alone.

A full success must read exactly as it does now, because an existing test calls ExportPcfAsync with a folder and a single spool and looks at the result. Cancelling the folder dialog returns from inside the try and so never reaches the summing up. A new test should block the second of two files, for instance with a directory of the same name, and pin Files at 1, the folder, and both halves of the message; a second one should block the only file and pin the old sentence. Whether a failed save leaves a truncated file behind still has to be checked, but such a file would probably not be counted.

@@ -153,6 +153,7 @@
         var result = new PcfExportResult();
         var chosen = _spoolSources.TryGetValue(model, out var source) ? source.Spools.Spools.Where(s => names.Contains(s.Name!)).ToList() : new List<SpoolSummary>();
         if (chosen.Count == 0) { await Notice("Spools", result.Message = "There are no spools to export."); return result; }
+        string? failed = null;
         try
         {
             if (folder is null)
@@ -173,14 +174,21 @@
                     result.Problems.Add(Path.GetFileName(file) + ": " + issue);
                 }
             }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            failed = ex.Message;
+        }
+        if (failed != null && result.Written.Count == 0)
+            result.Message = "Could not write the PCF files: " + failed;
+        else
+        {
+            // The files written before a failure stay in the folder, so they are counted and their problems told.
             result.Files = result.Written.Count;
-            result.Folder = folder;
-            result.Message = result.Files + " PCF file(s) written to " + folder + ": " + result.Errors + " error(s), " + result.Warnings + " warning(s)"
+            result.Folder = folder!;
+            result.Message = (failed is null ? "" : "Could not write every PCF file: " + failed + " ")
+                + result.Files + " PCF file(s) written to " + folder + ": " + result.Errors + " error(s), " + result.Warnings + " warning(s)"
                 + (result.Problems.Count > 0 ? " (" + result.Problems[0] + ")" : "") + ".";
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            result.Message = "Could not write the PCF files: " + ex.Message;
         }
         await Notice("Spools", result.Message);
         return result;
